The tests for Play All and Play Album spell out the same routine each time: press the button, compare the alert and, with a user logged in, read back the queue in play order and count that user's playlist rows. The copies differ only in their expected values, so what each case is really about is hard to see, and a change to how the queue is read has to be repeated in several tests. State these shared steps once, so that each case shows just its own expectations. Keep every existing check and every expected value.

Three tests contain the same four steps for a logged-in user. They click btnPlayAll or btnPlayAlbum, compare the QSong values from Queue ordered by QPlayOrder with an expected list, compare Ui.Alert(f) with a text, and count the UserPlaylist rows where DUserName is 'sam'. The query string and the row projection are identical in all three. Only the button, the alert, the song names and the count vary.

A shorter form of the same repetition appears where nobody is logged in and where a named playlist is being built. There a click is followed at once by a comparison of the alert. The most popular songs test does this four times, for the partially added, limit reached, added to the Queue and Playlist Party texts. The album test does it twice. Each pair is small, but in a row they bury the statements that set the cases apart, such as raising OptionValue to 100 or deleting the queue rows past play order 1.

I want two small static helpers beside the ones the class already has. PlayAlerts clicks a play button and compares the alert. PlayFor builds on it for a logged-in user and adds the queue and UserPlaylist comparisons. One helper with optional arguments would also be possible, but the logged-out cases would then have to pass something meaning "do not look at the tables", and a check that can be switched off by an argument is easy to lose by accident. With two names the reader knows from the call which checks run.

The count of playlist rows has to be its own parameter and cannot be taken from the length of the queued list. The most popular songs case shows why: with a queue limit of 2 and three played songs, the queue holds Apple and Berry while sam's UserPlaylist holds 3 rows. If the helper derived the count it would expect 2 there and fail on correct behaviour. In the album case and the history case both numbers happen to be 2, which is exactly how such a shortcut could look right. I put the reason in the helper's summary so nobody merges the two later.

Taking that case with its values, the present lines click btnPlayAll, compare the queue with Apple, Berry, compare the alert with "Most popular songs / were added to sam's Playlist", and compare the count with 3. The new call passes sam, btnPlayAll, that same text, 3, and then Apple and Berry. PlayFor performs the same click and the same three comparisons against the same values. If the program queued Berry before Apple, the queue comparison would fail in both forms, because the query still orders by QPlayOrder and the expected list is still compared element by element.

For a logged-out example, the album test expects "Third / Queue limit has been reached" on a full queue and, after the delete, "Third / were added to the Queue". Each becomes a single PlayAlerts call with the button and the text. The delete stays between the two calls, so the state each click meets is unchanged.

One thing does shift: which failure is reported first. Today the logged-in cases compare the queue before the alert, while PlayFor compares the alert first because it goes through PlayAlerts. Reading the alert ahead of the tables is already what the logged-out part of the most popular songs test does before it counts the queue, so I see no risk in it. No comparison disappears. If both the alert and the queue are wrong, the run simply names the alert first. I prefer that to repeating the click and alert lines inside the second helper just to keep the old sequence.

The history test has one extra check, that the distinct QCurrentUser in Queue is sam. I leave it in that test, directly after the PlayFor call. Moving it into the helper would make the other two tests assert something they do not assert now. It is probably true for them as well, but that would be new coverage and not a tidying of what exists. The comment above the call still describes what the test verifies.

The user name goes into the playlist count as a parameter of the query instead of a literal 'sam'. The helper then does not depend on one particular name, and sam stays written in the test that logs him in. The expected songs come last as a params object array, which keeps the calls short and gives the comparison the same object elements it has now.

Clicks that are followed only by a queue count, such as the second Play All on a full queue, stay as plain Ui.Click calls, since they make no claim about the alert. When a helper comparison fails, the stack trace points into the helper with the calling test one frame up, so the failing case can still be located. No additional test is needed: these tests are themselves the check, and they should pass with the same expected texts, song orders and counts as before.

@@ -70,6 +70,27 @@
         /// </summary>
         static ColumnView View(Form f, string name) { return (ColumnView)Ui.Field(f, name); }
 
+        /// <summary>
+        /// Clicks a play button (Play All or Play Album) and checks the alert the form then shows.
+        /// </summary>
+        static void PlayAlerts(Form f, string button, string alert)
+        {
+            Ui.Click(f, button);
+            Assert.Equal(alert, Ui.Alert(f));
+        }
+
+        /// <summary>
+        /// Clicks a play button as the logged-in user and checks the alert, the whole queue in play
+        /// order, and how many rows the user's UserPlaylist then holds. kept is given apart from
+        /// queued because the queue limit cuts the queue but not the playlist.
+        /// </summary>
+        static void PlayFor(Form f, string user, string button, string alert, int kept, params object[] queued)
+        {
+            PlayAlerts(f, button, alert);
+            Assert.Equal(queued, Db.Rows("select QSong from Queue order by QPlayOrder").Select(r => r[0]));
+            Assert.Equal(kept, Db.Count("UserPlaylist", "DUserName = @p0", user));
+        }
+
         /// <summary>Focuses a row of a grid and clicks the grid, as the user does.</summary>
         static void ClickRow(Form f, string grid, string view, int row)
         {
@@ -204,12 +225,9 @@
             Played(c, 2);
             Db.Exec("update UserOptions set OptionFlag = true, OptionValue = 2 where OptionNumber = 9");
             var f = Ui.Open(new MostPopularSongs(""));
-            Ui.Click(f, "btnPlayAll");
             // With sam logged in, Play All fills the queue only up to the limit (Apple, Berry) yet
             // puts all three played songs in sam's UserPlaylist.
-            Assert.Equal(new object[] { "Apple", "Berry" }, Db.Rows("select QSong from Queue order by QPlayOrder").Select(r => r[0]));
-            Assert.Equal("Most popular songs / were added to sam's Playlist", Ui.Alert(f));
-            Assert.Equal(3, Db.Count("UserPlaylist", "DUserName = 'sam'"));
+            PlayFor(f, "sam", "btnPlayAll", "Most popular songs / were added to sam's Playlist", 3, "Apple", "Berry");
             // A second Play All finds the queue full and adds nothing.
             Ui.Click(f, "btnPlayAll");
             Assert.Equal(2, Db.Count("Queue"));
@@ -221,14 +239,11 @@
             // Logged out, the first click queues only part of the list and the second reports the
             // limit; at a limit of 100 the three played songs fit, and the song never played is
             // not among them.
-            Ui.Click(f, "btnPlayAll");
-            Assert.Equal("Most popular songs / were partially added to the Queue due to Queue limit", Ui.Alert(f));
-            Ui.Click(f, "btnPlayAll");
-            Assert.Equal("Most popular songs / Queue limit has been reached", Ui.Alert(f));
+            PlayAlerts(f, "btnPlayAll", "Most popular songs / were partially added to the Queue due to Queue limit");
+            PlayAlerts(f, "btnPlayAll", "Most popular songs / Queue limit has been reached");
             Db.Exec("update UserOptions set OptionValue = 100 where OptionNumber = 9");
             Db.Exec("delete from Queue");
-            Ui.Click(f, "btnPlayAll");
-            Assert.Equal("Most popular songs / were added to the Queue", Ui.Alert(f));
+            PlayAlerts(f, "btnPlayAll", "Most popular songs / were added to the Queue");
             Assert.Equal(3, Db.Count("Queue"));
             f.Close();
 
@@ -237,8 +252,7 @@
             // In this mode the button reads Select all, and the songs go in play order to Playlist
             // rows named Party while the Queue keeps its 3 rows.
             Assert.Equal("Select all", Ui.Find<Button>(f, "btnPlayAll").Text);
-            Ui.Click(f, "btnPlayAll");
-            Assert.Equal("Most popular songs / were added to Playlist Party", Ui.Alert(f));
+            PlayAlerts(f, "btnPlayAll", "Most popular songs / were added to Playlist Party");
             Assert.Equal(new object[] { "Apple", "Berry", "Cherry" },
                 Db.Rows("select DSong from Playlist where DPlaylistName = 'Party' order by DPlayOrder").Select(r => r[0]));
             Assert.Equal(3, Db.Count("Queue"));
@@ -291,13 +305,10 @@
             var f = Ui.Open(new SongHistory(""));
             // The pickers changed without Refresh: the range shown (today) is queued.
             Ui.Find<DateTimePicker>(f, "dtpFromDate").Value = DateTime.Today.AddDays(-5);
-            Ui.Click(f, "btnPlayAll");
             // Only today's songs are queued, each once though Apple has two plays, and the queue
             // rows carry sam as the current user.
-            Assert.Equal(new object[] { "Apple", "Berry" }, Db.Rows("select QSong from Queue order by QPlayOrder").Select(r => r[0]));
+            PlayFor(f, "sam", "btnPlayAll", "Song History / was added to sam's Playlist", 2, "Apple", "Berry");
             Assert.Equal("sam", Db.Scalar("select distinct QCurrentUser from Queue"));
-            Assert.Equal("Song History / was added to sam's Playlist", Ui.Alert(f));
-            Assert.Equal(2, Db.Count("UserPlaylist", "DUserName = 'sam'"));
             f.Close();
         }
 
@@ -432,12 +443,9 @@
             Db.Exec("update UserOptions set OptionFlag = true, OptionValue = 3 where OptionNumber = 9");
             var f = Ui.Open(new Albums("Ann", ""));
             ClickRow(f, "gcAlbums", "lvAlbums", 0);
-            Ui.Click(f, "btnPlayAlbum");
             // Play Album queues the album in track order, One then Two, and adds both to sam's
             // UserPlaylist.
-            Assert.Equal(new object[] { "One", "Two" }, Db.Rows("select QSong from Queue order by QPlayOrder").Select(r => r[0]));
-            Assert.Equal("Third / was added to sam's Playlist", Ui.Alert(f));
-            Assert.Equal(2, Db.Count("UserPlaylist", "DUserName = 'sam'"));
+            PlayFor(f, "sam", "btnPlayAlbum", "Third / was added to sam's Playlist", 2, "One", "Two");
             // The second click fits only one more song under the limit of 3, and the third adds
             // none.
             Ui.Click(f, "btnPlayAlbum");
@@ -451,11 +459,9 @@
             ClickRow(f, "gcAlbums", "lvAlbums", 0);
             // Logged out, the full queue is refused; after the rows past play order 1 are deleted,
             // the album is added again.
-            Ui.Click(f, "btnPlayAlbum");
-            Assert.Equal("Third / Queue limit has been reached", Ui.Alert(f));
+            PlayAlerts(f, "btnPlayAlbum", "Third / Queue limit has been reached");
             Db.Exec("delete from Queue where QPlayOrder > 1");
-            Ui.Click(f, "btnPlayAlbum");
-            Assert.Equal("Third / were added to the Queue", Ui.Alert(f));
+            PlayAlerts(f, "btnPlayAlbum", "Third / were added to the Queue");
             f.Close();
         }
 
